When a configuration gives two LocatorSecurity entries with the same LocatorId, the later one quietly takes the place of the earlier, and nothing in the collection shows that this happened. An administrator who pastes an entry twice sees settings ignored without a clue why. Callers should be able to ask the collection which ids were given more than once, and to get at the entries that lost out. Loading must go on accepting repeated ids, and the last entry must still win. Entries taken out, cleared or assigned over by position should leave no such trace behind.

The root of this is the BaseAdd override. It hands the element to the base class with false as the second argument, and the comment above that call says why: a LocatorId that is already present must not cause an exception. The effect is that the newer element replaces the older one under the shared key, and the older one is no longer reachable from the collection. Nobody is told, neither by an exception nor by any state that could be looked at afterwards.

The obvious alternative is to pass true and let the framework complain. I reject it because a configuration that loads today would then fail to load, and the comment makes clear that tolerance is deliberate. What is missing is not strictness but visibility. So I keep the false argument, keep the last entry as the winner, and have the collection remember what was pushed out. A host that wants to warn, or to refuse, can then decide that for itself.

I considered remembering only the repeated ids. That answers the first question but not the next one, which is what the lost entry said. Keeping the replaced LocatorSecurityConfig objects costs only a few references and lets a caller compare the settings. Since these are configuration elements, their ElementInformation probably also gives the source file and line number for entries read from a file, which is what an administrator would want in a message.

The store is a dictionary from LocatorId to a list of replaced entries, named superseded. Its default string comparison is case-sensitive, which agrees with what the comment on ContainsKey says about Streets and streets. Two entries whose ids differ only in case are separate entries and are not reported as a repeat. I don't want the new members to have a looser idea of identity than the rest of the class.

In BaseAdd I have to look up the present holder before the base class overwrites it, but record it only after the base call succeeds. BaseIndexOf suits the lookup: the class already uses it in Remove, and it works out the key from the element itself. If the base call throws, for instance on a read-only collection, nothing has been recorded. Adding the very same object twice is not a loss of anything, so a reference comparison leaves that case out.

Take a configuration with Streets, Parcels and Streets again, in that order. Today the string indexer gives the second Streets element for "Streets", and the first one has vanished without a trace. With the new code the indexer gives the same element, RepeatedLocatorIds gives a single item, "Streets", and GetSuperseded("Streets") gives an array of one, holding the first Streets element. GetSuperseded("Parcels") gives an empty array, and so does a null id.

With a third Streets entry, RepeatedLocatorIds still names the id once, while GetSuperseded gives two entries, the first and then the second. I build RepeatedLocatorIds by walking BaseGetAllKeys rather than the dictionary, because a dictionary promises no order. The ids therefore come out in the order of the collection, which makes a warning text predictable. Both members hand out fresh arrays, so a caller can't disturb the stored lists.

The record must not outlive the entry it belongs to. If Streets is removed and later added once, reporting a repeat would be wrong. Remove by name therefore drops the record after BaseRemove, with a check for a null name because the dictionary refuses a null key and I don't want to introduce a new exception there. Remove by element now goes through the by-name overload so that the rule stands in one place, and Clear empties the whole store.

RemoveAt needs more care, since the id has to be known before the entry goes. Reading the entry at a bad index might raise a different exception from the one BaseRemoveAt raises today. I read it only when the index lies between zero and Count, and otherwise leave BaseRemoveAt to deal with the index as it does now. The positional setter already calls BaseGet first, so there I can simply keep the result and drop the record once the old entry has been removed.

Assignment through the positional setter is not itself treated as a repeat. A caller who writes to an index has chosen to replace what stands there, and that path uses the BaseAdd overload taking an index, not the override. Calling Add from code with an id that is present does count, because it goes through the override and loses the earlier entry just as silently as loading does. Two entries with equal settings also count, since the id was still given twice.

Two limits are worth knowing. An entry inherited from an outer configuration file and replaced by a nearer one probably goes through the same override, and would then be listed although the replacement is intended; the source of each element should let a caller tell the cases apart. Also, records are kept under the id an entry has at the time it is replaced. Whether LocatorId can be assigned later still has to be checked, but a renamed entry would not carry its record along.

The configuration section that exposes this collection just returns it from base[""], so it needs nothing. Tests should pin down the Streets and Parcels example, the order with three entries, the same object added twice, and ids differing only in case. They should also show that each way of removing, plus Clear and positional assignment, leaves no record, and that the last entry still wins. The header comment claims a near match with LocatorAuthenticationConfigCollection, so it has to name this difference too.

@@ -1,9 +1,11 @@
 /*
  * Holds the LocatorSecurity child elements of the list section as a BasicMap keyed by LocatorId.
- * It offers indexers by position and by id, and helpers to add, remove and clear entries. It
+ * It offers indexers by position and by id, and helpers to add, remove and clear entries. It also
+ * remembers the entries that a later one with the same LocatorId replaced. Apart from that, it
  * matches LocatorAuthenticationConfigCollection except for the element type, the element name and
  * the key property.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace ZALLETIA.LocatorHub.Client.Configuration
@@ -11,6 +13,14 @@
     public class LocatorSecurityConfigCollection
         : ConfigurationElementCollection
     {
+        #region Private Members
+
+        // The replaced entries by LocatorId, in the order they were replaced.
+        private readonly Dictionary<string, List<LocatorSecurityConfig>> superseded =
+            new Dictionary<string, List<LocatorSecurityConfig>>();
+
+        #endregion
+
         #region ConfigurationElementCollection Overrides
 
         protected override ConfigurationElement CreateNewElement()
@@ -51,8 +61,12 @@
             {
                 // Removing the old entry first lets the new one take its index instead of shifting
                 // it along.
-                if (BaseGet(index) != null)
+                LocatorSecurityConfig current = (LocatorSecurityConfig)BaseGet(index);
+                if (current != null)
+                {
                     BaseRemoveAt(index);
+                    superseded.Remove(current.LocatorId);
+                }
                 BaseAdd(index, value);
             }
         }
@@ -60,6 +74,40 @@
         public LocatorSecurityConfig this[string ID]
         {
             get { return (LocatorSecurityConfig)BaseGet(ID); }
+        }
+
+        /// <summary>
+        /// The ids that were given more than once, in collection order. The entry held under such
+        /// an id is the last one given.
+        /// </summary>
+        public string[] RepeatedLocatorIds
+        {
+            get
+            {
+                List<string> result = new List<string>();
+
+                foreach (object key in this.BaseGetAllKeys())
+                {
+                    if (superseded.ContainsKey((string)key))
+                        result.Add((string)key);
+                }
+
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The entries that later ones with the same id replaced, in the order they were replaced.
+        /// The array is empty when there are none. The id is case-sensitive, as in ContainsKey.
+        /// </summary>
+        public LocatorSecurityConfig[] GetSuperseded(string locatorId)
+        {
+            List<LocatorSecurityConfig> entries;
+
+            if (locatorId == null || !superseded.TryGetValue(locatorId, out entries))
+                return new LocatorSecurityConfig[0];
+
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -89,9 +137,19 @@
         }
         protected override void BaseAdd(ConfigurationElement element)
         {
+            int index = BaseIndexOf(element);
+            LocatorSecurityConfig existing = index >= 0 ? this[index] : null;
+
             // The false argument keeps the base class from throwing on a LocatorId that is already
-            // present.
+            // present. The entry that gets replaced is recorded below instead.
             BaseAdd(element, false);
+
+            if (existing != null && !ReferenceEquals(existing, element))
+            {
+                if (!superseded.ContainsKey(existing.LocatorId))
+                    superseded[existing.LocatorId] = new List<LocatorSecurityConfig>();
+                superseded[existing.LocatorId].Add(existing);
+            }
         }
 
         public void Remove(LocatorSecurityConfig locatorSecurityConfig)
@@ -99,22 +157,29 @@
             // Removal by LocatorId happens only when the element is found; otherwise nothing
             // changes.
             if (BaseIndexOf(locatorSecurityConfig) >= 0)
-                BaseRemove(locatorSecurityConfig.LocatorId);
+                Remove(locatorSecurityConfig.LocatorId);
         }
 
         public void RemoveAt(int index)
         {
+            // An index out of range is left for BaseRemoveAt to reject.
+            LocatorSecurityConfig current = (index >= 0 && index < Count) ? this[index] : null;
             BaseRemoveAt(index);
+            if (current != null)
+                superseded.Remove(current.LocatorId);
         }
 
         public void Remove(string name)
         {
             BaseRemove(name);
+            if (name != null)
+                superseded.Remove(name);
         }
 
         public void Clear()
         {
             BaseClear();
+            superseded.Clear();
         }
 
         #endregion
